The client start-up routine in Register does too much inline. Init resets the four databases with four near-identical calls and a shared comment. It also works out the device language with a split-to-array-then-check-length sequence and an availability fallback, all in the middle of the first-run settings logic. That makes the start-up order harder to follow and the language rule harder to test or reuse. I would like Init to read as a short sequence of named steps, with the same behaviour: same databases, same language result, same saves and same return values.

Init currently mixes three levels of detail. It sets logging flags and resolves the service, which are high-level steps. It also spells out, one line each, MainDatabase.Init, ContactDatabase.Init, ActivityDatabase.Init and IxdetecDatabase.Init with the same clearDataOnInit argument. Further down, inside the block that fills LastUsedLanguageCode on first run, it derives a language code from CxApp.DeviceInfo.Language. It splits on '-', calls ToArray on the result, checks whether the array has more than one element, and then checks the candidate against Resources.AvailableLanguages. The comments around these lines exist mostly to explain what the inline code is doing, which shows that the steps want names.

The language derivation is also more roundabout than it needs to be. String.Split already returns an array, so ToArray adds nothing. Split also always yields at least one element. When there is no dash, that element is the whole string, so "take parts[0] if there is more than one part, otherwise keep the string" is the same as always taking the first element. The Length check can therefore go without changing any result.

I want to pull two private static helpers out of Init. InitDatabases takes the clear flag and makes the four database calls. The comment about all-or-none resetting moves onto it, because that is where the guarantee now lives. SupportedDeviceLanguage returns the first dash-separated part of the device language when that part is one of the available languages, and Resources.CurrentLanguageId otherwise. Init then calls InitDatabases(clearDataOnInit) where the four lines were. In the first-run branch it assigns the helper's result to deviceLanguage and keeps the existing Debug log, the assignment to LastUsedLanguageCode and SaveSettings exactly as they are.

I considered moving the whole first-run block, including the save, into one helper. I decided against it. The ServiceUrl defaulting just above follows the same "if empty, set and save" shape, and hiding only one of the two would make them look different when they are not. Keeping the save visible in Init also keeps the persistence step at the same level as the Initialize call and the early return. I also considered a single helper that loops over the databases. There is no common type for them that the code exposes, though, and four static calls in a small method are clearer than any indirection I could add.

Examples show the language rule is unchanged. With "en-US", the current lines give parts of "en" and "US", length 2, so "en". The new line takes the first element, also "en". With "de", the current code gets one part and keeps "de", and the new code takes "de" too. With "zh-Hant-TW", both give "zh". With an empty string, both give "", which is not among the available languages, so both fall back to CurrentLanguageId. If the device language were null, both versions throw at Split. I am deliberately not changing that, because this is a pure restructuring.

Order of effects matters and stays the same. The databases are still initialised before the container resolve and before the ServiceUrl check, since the single call sits where the four lines were. The language lookup still happens only after Initialize succeeds and only when LastUsedLanguageCode is empty. The Debug message still logs the resolved value, which may be the fallback, and the final assignment of Resources.CurrentLanguageId stays after the block.

Nothing outside the class needs to change. The new helpers are private, and the public AppStart and Init signatures stay as they are. The App and IxdetecApp call sites, Register.Init() and Register.AppStart(), compile and behave as before. The System.Linq import is still needed for Any inside the new helper, even though ToArray goes away. I will put InitDatabases right after AppStart and SupportedDeviceLanguage right after Init, indented with tabs like the other class members. The first-run block keeps its existing space indentation.

A test should pin down SupportedDeviceLanguage on its own. A regional tag like "en-US" should map to "en" when "en" is available. A bare supported code should pass through. A multi-part tag should reduce to its first segment. An unsupported or empty code should return the current resource language. For Init, a test should confirm that passing clearDataOnInit as true still resets all four databases.

@@ -30,16 +30,21 @@
 			MessengerHub.MessengerHub.Init();
 		}
 
+		// Each database receives the same clear flag, so either all of them are reset or none
+		// is.
+		private static void InitDatabases(bool clearData)
+		{
+			MainDatabase.Init(clearData);
+			ContactDatabase.Init(clearData);
+			ActivityDatabase.Init(clearData);
+			IxdetecDatabase.Init(clearData);
+		}
+
 		public static async Task<bool> Init(bool clearDataOnInit = false)
 		{
       CxApp.Log.DebugEnabled = false;
       CxApp.Log.Trace("Database location {0}", CxFileStorage.DatabasePath);
-			// Each database receives the same clear flag, so either all of them are reset or none
-			// is.
-			MainDatabase.Init(clearDataOnInit);
-			ContactDatabase.Init(clearDataOnInit);
-			ActivityDatabase.Init(clearDataOnInit);
-			IxdetecDatabase.Init(clearDataOnInit);
+			InitDatabases(clearDataOnInit);
 			var container = TinyIoCContainer.Current;
 			App.IxdetecService = container.Resolve<IxdetecService>();
 			// first time initialization, overwrite database setting copy
@@ -54,14 +59,8 @@
 			if (!result) { return false; }
       if (string.IsNullOrEmpty(App.IxdetecService.Setting.LastUsedLanguageCode))
       {
-        var deviceLanguage = CxApp.DeviceInfo.Language;
-        // Keeps only the text before the first dash, so "en-US" becomes "en"; a tag without a dash
-        // is used as is.
-        var parts = deviceLanguage.Split('-').ToArray();
-        if (parts.Length > 1) { deviceLanguage = parts[0]; } // just language
-        // A language that is not among the available ones falls back to the current resource
-        // language, which is then saved.
-        if (!Resources.AvailableLanguages.Any(l => l.Id == deviceLanguage)) { deviceLanguage = Resources.CurrentLanguageId; }
+        // The resolved language, possibly the fallback, is what gets saved.
+        var deviceLanguage = SupportedDeviceLanguage();
         CxApp.Log.Debug("Device Language: " + deviceLanguage);
         App.IxdetecService.Setting.LastUsedLanguageCode = deviceLanguage;
         App.IxdetecService.SaveSettings();
@@ -69,6 +68,16 @@
       // Applied on every successful start, so the saved choice wins over the resource default.
       Resources.CurrentLanguageId = App.IxdetecService.Setting.LastUsedLanguageCode;
 			return true;
+		}
+
+		// Keeps only the text before the first dash of the device language, so "en-US" becomes
+		// "en"; a tag without a dash is used as is. A language that is not among the available
+		// ones falls back to the current resource language.
+		private static string SupportedDeviceLanguage()
+		{
+			var deviceLanguage = CxApp.DeviceInfo.Language.Split('-')[0]; // just language
+			if (Resources.AvailableLanguages.Any(l => l.Id == deviceLanguage)) { return deviceLanguage; }
+			return Resources.CurrentLanguageId;
 		}
     
 	}
